The settings reader can only return values of its own application. The overload that takes an application name always throws NotSupportedException, although the XML file holds settings for several applications side by side. Code that needs one value of a neighbouring application has to build a second reader for it. Make that overload work: a key of any application in the file should be readable by application name, with the same conversion as the reader's own keys. A name the file does not contain should give a clear ArgumentException. Reads of the reader's own settings must behave exactly as they do now.

The overload GetValue<T>(string appName, string key) is a stub today. Whatever it is given, it throws NotSupportedException with the text "Reading settings of another application is not supported." Yet the loading code right above it already has what is needed: read_application_settings takes an appName parameter and filters application elements by it. The only caller passes AppName, so the ability to pick another application exists but nothing reaches it.

The real obstacle is in GetValue(string key, Type type). It fills SettingsMap, looks the key up in SettingsMap and mentions AppName in its error text, all in one body. Lookup and conversion are therefore tied to a single map. I want that body to work on whichever map it is handed, so that both public routes share one set of rules for missing keys, null keys and conversion.

So I move the body into a private convert_setting that takes the map, the application name for the error text, the key and the type. GetValue(string, Type) becomes a single call with get_own_settings() and AppName. The order of events for the own application stays: the map is obtained first, as an argument, and only then is key checked for null. A broken file still shows up before a null key does.

The simplest alternative is to let the overload create a second AppSettingsReaderXml with the other name and the same DataSourceString, and delegate to it. I decide against it. Without keeping those readers, every call would load the XML again, and with them I would need the same dictionary I am adding anyway, only holding heavier objects. It would also bypass a SettingsMap that a subclass has filled, when somebody asks for the own application by name.

Another option is to load the document once and keep it, or to build the maps of all applications at the first read. Both change own reads. Today, if read_application_settings throws because an add element lacks its key or value, SettingsMap stays null and the next call loads the file again, so a repaired file is picked up. A retained document would lose that. Building every map up front is worse: a duplicate key in some unrelated application would break reads that work now. Loading the file once per application avoids both, at the price of one extra load for each neighbour actually used.

The maps of other applications go into a private dictionary keyed by application name, while SettingsMap keeps its name, type and meaning. It is protected and its comment invites subclasses to fill it beforehand, so I must not fold it into the new structure. When the requested name equals AppName, get_settings_of returns the own map, and a prefilled SettingsMap is honoured on both routes. For any other application such a subclass still needs a valid DataSourceString, because the file then has to be loaded.

There is one new hazard. SettingsMap is assigned as a finished map and the reader does not add to it afterwards, so two threads racing on the first read at worst load the file twice. The new dictionary grows while the reader is in use, and a plain Dictionary does not tolerate a write during a read. I therefore take a lock on it around the lookup and the insertion. Holding it during the load also means two callers do not load the same neighbour twice. The own route takes no lock and costs what it costs today.

An unknown application name needs a decision. For the own application, a file without a match gives an empty map, and each lookup then fails with the missing-key message. That has to stay. For a name passed explicitly, that message would send the reader looking for a key when the application itself is misspelled. So read_application_settings gets a mustExist flag: false for the own application, true for the others. When it is set and nothing matches, it throws ArgumentException with the data source and the name.

That exception leaves read_application_settings before anything is stored, so a bad name does not leave an empty map behind, and a later call looks at the file again. The same goes for a neighbour with an incomplete add element or duplicate keys: the failure reaches the caller who asked for that application and nobody else. An application that exists but has no add elements is not an unknown one. It gets an empty map, and the lookup reports the missing key.

Take a file settings.xml with two applications, VBECS and Other, where Other has Timeout set to 1.5, and a reader whose AppName is VBECS. Today GetValue<double>("Other", "Timeout") throws NotSupportedException. With the change, get_settings_of finds no stored map for Other, loads the file, collects its add elements and stores the map. The lookup yields the text "1.5" and the call returns the double 1.5. A second call finds the stored map and does not load the file.

Now misspell the name: GetValue<double>("Othr", "Timeout"). Today that is the same NotSupportedException, which says nothing about the typo. With the change it is an ArgumentException reading "Provided Application is not found in the configuration file [settings.xml]: Othr". If the name is right but the key is Timeot, the existing message appears with the other application in it: "Provided Key is not found in the configuration: Timeot, for application: Other". That is why convert_setting takes the name as a parameter and does not use AppName.

Callers of the single-key overloads rely on the separation between applications: reading a key that only another application has, without naming that application, gives ArgumentException. That holds, because neighbouring maps never mix with SettingsMap and there is no fallback from one to the other. A null appName gets ArgumentNullException. A null key reaches the same check as before, after the application's map has been obtained. The visible difference is therefore limited to the overload that used to throw every time. The interface this class implements probably declares that overload, and its signature does not move; whether anything catches NotSupportedException from it still has to be checked.

A few comments become false and need to follow. The header says the class reads one application's settings, the comment on SettingsMap says the first GetValue call fills it, and the note above ToDictionary says that no match means an empty map. I also tighten the header's advice on AppName and DataSourceString. They should be set before the first read and then left alone, since a changed AppName would direct a request for the new name to the map loaded for the old one.

Tests should pin down a typed read from a second application, a string read there that follows the parenthesised None rule, and the own application asked for by its name. They should also cover an unknown application, an existing application without the key, and a null application name. One more is worth having: a neighbour with duplicate keys must fail when it is read, while the reader's own keys in the same file keep working before and after that failure.

@@ -1,10 +1,12 @@
 /*
- * Reads one application's settings from an XML file and converts them on request. On the first
- * GetValue call the file named by DataSourceString, resolved against this assembly's directory, is
- * loaded. Every add element under an application element whose name attribute equals AppName
- * becomes a key/value pair in SettingsMap, and later calls reuse that map. AppName and
- * DataSourceString must therefore be set before the first read, since changing them afterwards has
- * no effect. String values may wrap the word None in parentheses to mean null.
+ * Reads application settings from an XML file and converts them on request. The reader's own
+ * application is the one named by AppName; any other application in the same file can be read by
+ * passing its name. On the first read of an application the file named by DataSourceString,
+ * resolved against this assembly's directory, is loaded. Every add element under an application
+ * element with that name becomes a key/value pair in a map, which is SettingsMap for the own
+ * application, and later calls reuse that map. AppName and DataSourceString must therefore be set
+ * before the first read and not be changed after it. String values may wrap the word None in
+ * parentheses to mean null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
         private static readonly Type StringType = typeof(string);
 
         /// <summary>
-        /// Null until the first GetValue call fills it; being protected, a subclass can fill it
-        /// beforehand and the file is then never loaded.
+        /// Null until the first read of the own application fills it; being protected, a subclass
+        /// can fill it beforehand and the file is then never loaded for that application.
         /// </summary>
         protected IDictionary<string, string> SettingsMap;
+
+        /// <summary>
+        /// Maps of the other applications read so far, by application name. It grows while the
+        /// reader is in use, so every access holds a lock on it.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, string>> OtherSettingsMaps =
+            new Dictionary<string, IDictionary<string, string>>();
+
         private const string NULL_STRING = "None";
 
         #endregion
@@ -51,20 +61,24 @@
         /// </summary>
         public object GetValue(string key, Type type)
         {
-            if (SettingsMap == null)
-            {
-                SettingsMap = read_application_settings(AppName);
-            }
-
+            return convert_setting(get_own_settings(), AppName, key, type);
+        }
+
+        /// <summary>
+        /// Looks up one key in the given map and converts its value; appName only serves the
+        /// error text.
+        /// </summary>
+        private object convert_setting(IDictionary<string, string> settings, string appName, string key, Type type)
+        {
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            if (!SettingsMap.ContainsKey(key))
-            {
-                throw new ArgumentException(String.Format("Provided Key is not found in the configuration: {0}, for application: {1}", key, AppName));
-            }
-
-            var realvalue = SettingsMap[key];
+            if (!settings.ContainsKey(key))
+            {
+                throw new ArgumentException(String.Format("Provided Key is not found in the configuration: {0}, for application: {1}", key, appName));
+            }
+
+            var realvalue = settings[key];
 
             if (realvalue == null)
                 throw new InvalidOperationException("AppSettingsReader: no key");
@@ -116,18 +130,58 @@
             return nones;
         }
 
-        private IDictionary<string, string> read_application_settings(string appName)
+        private IDictionary<string, string> get_own_settings()
+        {
+            if (SettingsMap == null)
+            {
+                SettingsMap = read_application_settings(AppName, false);
+            }
+            return SettingsMap;
+        }
+
+        /// <summary>
+        /// The name in AppName leads to SettingsMap, so a map filled by a subclass is used here
+        /// too. Any other application is loaded on its first read and kept.
+        /// </summary>
+        private IDictionary<string, string> get_settings_of(string appName)
+        {
+            if (appName == AppName)
+                return get_own_settings();
+
+            lock (OtherSettingsMaps)
+            {
+                IDictionary<string, string> settings;
+                if (!OtherSettingsMaps.TryGetValue(appName, out settings))
+                {
+                    settings = read_application_settings(appName, true);
+                    OtherSettingsMaps.Add(appName, settings);
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// With mustExist set, a file without the application raises ArgumentException; otherwise
+        /// such an application gets an empty map.
+        /// </summary>
+        private IDictionary<string, string> read_application_settings(string appName, bool mustExist)
         {
             var root = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(AppSettingsReaderXml).Assembly.Location) ?? ".", DataSourceString));
+
+            var applications = root.Descendants("application")
+                .Attributes("name")
+                .Where(e => e.Value == appName)
+                .Select(e => e.Parent)
+                .ToList();
+
+            if (mustExist && applications.Count == 0)
+            {
+                throw new ArgumentException(String.Format("Provided Application is not found in the configuration file [{0}]: {1}", DataSourceString, appName));
+            }
 
             // This projection makes it easier to detect errors in the input file.
             var values = (
-                from name in
-                    root.Descendants("application")
-                        .Attributes("name")
-                        .Where(e => e.Value == appName)
-                        .Select(e => e.Parent)
-                    .Descendants("add")
+                from name in applications.Descendants("add")
                 select new { key = name.Attribute("key"), value = name.Attribute("value") }).ToList();
 
             if (values.Any(x => x.key == null || x.value == null))
@@ -136,16 +190,22 @@
             }
 
             // Duplicate keys within the matched application make ToDictionary throw; if no
-            // application matches, the map is empty and every lookup then fails.
+            // application matches and mustExist is false, the map is empty and every lookup then
+            // fails.
             return values.Select(x => new { name = x.key.Value, value = x.value.Value }).ToDictionary(kvp => kvp.name, kvp => kvp.value);
         }
 
         /// <summary>
-        /// Always throws NotSupportedException; only keys of the reader's own AppName can be read.
+        /// Reads a key of any application in the file, with the same conversion and the same
+        /// errors as the reader's own keys. An application that the file does not contain raises
+        /// ArgumentException.
         /// </summary>
         public T GetValue<T>(string appName, string key)
         {
-            throw new NotSupportedException("Reading settings of another application is not supported.");
+            if (appName == null)
+                throw new ArgumentNullException("appName");
+
+            return (T)convert_setting(get_settings_of(appName), appName, key, typeof(T));
         }
 
         #endregion
